When a SHA-512 hasher is used incrementally and more data is fed to it after a digest has been produced, without calling Initialize in between, the next digest is silently wrong. For a short second message it is simply the previous digest again. Data arriving after a finished digest should be hashed as a new message. Finishing again without new data should still return the same digest.

HashFinal pads only while finalized is false, then sets it. That is sensible for repeated finishing, because a second call must not pad the words again. The trouble is on the input side: HashCore never looks at finalized. It accepts bytes after a finished digest, buffers and counts them, and compresses full blocks, but the flag stays set. The next HashFinal therefore skips padding and writes out whatever the chaining words hold. ComputeHash on the platform base class calls Initialize after each digest, so the fault is confined to callers who use TransformBlock and TransformFinalBlock and then reuse the instance.

Take a first message "abc" finished through TransformFinalBlock, then a second message "def" with no Initialize. Today the three bytes land in buffer and bitCountLow reaches 24, but no block fills, so hashState is untouched and the caller gets the digest of "abc" back. With a 200-byte second message, the first 128 bytes are compressed on top of the finished words, while the remaining 72 bytes and the length never enter the result. With the change, both cases begin with Initialize, so the count starts from zero, padding runs, and the result matches that of a fresh instance.

I put the restart in HashCore, ahead of the loop, and not in HashFinal. Resetting at the end of HashFinal would also make reuse work, but it would break the purpose of finalized: a second finish with no new bytes would return the digest of an empty message instead of the same one. Throwing on late input is another option, but a caller who feeds a second message has a clear intent, and starting over serves it. Calling Initialize, instead of loading starting words on the spot, matters because Sha384Hash overrides it to put its own words in place. The virtual call gives that subclass the right restart with nothing to change there.

The condition needs count > 0 as well as finalized. TransformFinalBlock passes through HashCore even with zero bytes, and such a call after a finished digest returns the same digest today; I want to keep that. The consequence is that an empty second message still needs an explicit Initialize, which I state in the comment on HashCore. The null check stays first, so a bad argument does not throw away the finished state. The restart also has to come before the loop tests overflow.Enabled, since a new message should not inherit a stop from the old one.

Tests should compare a reused instance with a fresh one for second messages of 3, 128 and 200 bytes, for both Sha512Hash and Sha384Hash. They should also split the second message over several TransformBlock calls, to show that the restart happens only once. A last case should finish twice with no new bytes and expect equal digests.

@@ -30,6 +30,7 @@
         private ulong bitCountLow;
         /// <summary>
         /// Set once HashFinal has padded, so later calls reuse hashState without padding again.
+        /// HashCore starts a new message when bytes arrive while this is set.
         /// </summary>
         private bool finalized;
         /// <summary>
@@ -119,8 +120,8 @@
 
         protected override byte[] HashFinal()
         {
-            // Padding runs only on the first call after Initialize; the block and counts are
-            // cleared afterwards.
+            // Padding runs only on the first call after Initialize, which HashCore also calls when
+            // bytes follow a finished digest; the block and counts are cleared afterwards.
             if (!finalized)
             {
                 AddPadding();
@@ -139,10 +140,21 @@
             return result as byte[];
         }
 
+        /// <summary>
+        /// Adds count bytes of data to the current message. Bytes that follow a finished digest
+        /// begin a new message; a call with no bytes leaves the finished digest in place, so an
+        /// empty new message needs an explicit Initialize.
+        /// </summary>
         protected override void HashCore(byte[] data, int offset, int count)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
+            // hashState already holds padded output here, so it cannot take further blocks.
+            // Initialize is virtual, which gives a subclass its own starting words again.
+            if (finalized && count > 0)
+            {
+                Initialize();
+            }
             // Once overflow.Enabled is set, any bytes still left in count are not hashed.
             while (count > 0 && !overflow.Enabled)
             {
